Typing a bad line into the text player ends the whole session. A blank line, a command with a missing argument, a misspelt button or slider name, a board index past the end, or a word where a number belongs makes `Run` throw. Nothing catches that, so the loop in `Main` dies and the game being played is lost.

Wanted: a command that cannot be carried out leaves the game untouched and runs no frame. The player is told briefly what was wrong and can type again. Valid commands behave exactly as they do now, and a blank line just advances a frame.

Today `Run` splits the line on spaces and switches on `words[0]`. Every argument is read by plain indexing and plain parsing. `words[1]` and `words[2]` are taken for granted, and numbers go through `float.Parse` and `int.Parse`. Buttons and sliders are found with `First`, the board item with `Board ()[...]`, and the floor with `FindObjectOfType<FootarManege> ().gameObject`. `Main` calls `Run` inside its read loop with no protection, so any exception from those lookups ends the program.

The failures are easy to produce by typing. An empty line splits into an empty array, so `words[0]` throws IndexOutOfRangeException before the switch is even reached. "wait" on its own throws the same way at `words[1]`. "tap Plya" makes `First` throw InvalidOperationException. "hit 7" with three items on the board throws ArgumentOutOfRangeException. "shoot 1.5 x" throws FormatException from `float.Parse`. None of these is a bug in the game. They are typing slips, but each one costs the whole run.

The fix belongs in `Run`, because `Run` is the place that knows the command grammar. A try/catch around the call in `Main` would be the quick alternative, but I don't want it. It would swallow real exceptions thrown by game scripts during `Engine.Frame`, and it would turn them into something that looks like a typing error. It also could not tell the player which argument was wrong.

So `Run` itself will check each command before acting on it. When something is wrong it returns the reason as a string, and it returns null when the command ran. Changing the return type from void to string is safe for the tests, which call `Program.Run (command)` as a statement. That still compiles and still runs the same frames for the commands they pass.

A rejected command must not touch the game, and that includes the trailing `Engine.Frame ()`. If a bad "tap" still advanced a frame, a typo would quietly move time forward. Coroutines and Invoke timers would drift, and the next command would meet a different state. So each check returns before anything is called on the engine. In "shoot", both coordinates are parsed before `Engine.Finger (true, ...)`, so a bad Y never leaves the finger pressed. In "set", the slider is found and the value parsed before the assignment.

The argument count is the same kind of check for every command. I will keep it in one table beside `Run`, mapping each accepted name to the number of words it needs after itself. The names come from the comment: tap 1, back 0, shoot 2, hit 1, land 0, set 2, wait 1. One lookup before the switch then covers all of them, with a message such as "wait needs 1 argument" or "shoot needs 2 arguments". A first word that is not in the table is not checked at all. It still falls through the switch and advances one frame, exactly as the comment promises today. Extra trailing words were ignored before and stay ignored.

The empty line needs a decision. It has no first word, so it is neither a known command nor an "other first word". The most useful reading in an interactive session is that pressing Enter steps one frame. I switch on a name that is the empty string when there are no words. The empty string matches no case, so the line advances one frame and returns null. The comment above the split will say so.

The remaining checks depend on the command and sit in their own cases. "tap" uses `FirstOrDefault` and rejects a name that no live button has. A button that exists but is off is still handed to `Engine.Tap`, which ignores it as before. That matters because the screen lists such buttons with "(off)", and tapping one is a legitimate no-op, not an error. "hit" parses with `int.TryParse` and then bounds the index as 0 or more and below `Board ().Count`. I take `Board ()` once into a local, so the bound and the lookup use the same list. "land" rejects a scene with no `FootarManege` instead of dereferencing null. "set" rejects an unknown slider name and a value that does not parse. "wait" and "shoot" reject words that are not numbers.

For numbers I use `float.TryParse` with no culture argument, the same overload family as the `float.Parse` it replaces. `Begin` has set the current culture to invariant, so what is accepted now is exactly what parsed before. "1.5" is a number and "x" is not. I don't add range checks that did not exist before. "wait -1" still rounds to a negative frame count and runs no extra frames, which is harmless.

In the switch, locals declared in one case share scope with the others. The new ones therefore get distinct names: button, x and y, board and index, manager, slider and value, seconds. None of these collides with the existing item, floor and ball. Definite assignment works out for "shoot". After `!float.TryParse (words[1], out x) || !float.TryParse (words[2], out y)` is false, both calls have run, so both variables are assigned.

`Main` then prints either the reason, prefixed with "? ", or the screen. After a rejected command the screen would be the same one the player just saw, so printing only the reason keeps the output short and makes the mistake stand out. The comment at the top of `Main`, which says the screen is printed again after each command, gets a sentence about this.

Two examples show the difference. "tap Plya" in scene 0 currently throws out of `First` and the program ends. With the new lines it returns "no button named Plya", no frame runs, and the loop prints "? no button named Plya" and waits for the next line. A blank line currently throws IndexOutOfRangeException. Now it runs one `Engine.Frame ()`, returns null, and the screen is printed as after any other command. A correct "hit 0" behaves as before: the item is `Board ()[0]`, each ball touches it one frame apart, a final frame runs, and null comes back.

A test should pin down several things. Each malformed form returns a non-null message and leaves `Screen ()` unchanged, with no frame run, so a pending timer has not moved. Valid commands return null. An empty string advances exactly one frame. Tapping a button that exists but is not interactable still returns null and changes nothing, which keeps that no-op apart from the new rejection.

@@ -13,13 +13,14 @@
 	public static void Main () {
 		// Engine.dataPath is the folder where PlayerPrefs and savedGames.nik are kept. Commands
 		// are then read until input runs out or Application.Quit sets Engine.quit, and the screen
-		// is printed again after each command.
+		// is printed again after each command. A command that Run turns away leaves the game as
+		// it was, so only its reason is printed, after "? ".
 		Begin (Engine.dataPath) ;
 		Console.WriteLine (Screen ()) ;
 		string line ;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			Run (line) ;
-			Console.WriteLine (Screen ()) ;
+			string problem = Run (line) ;
+			Console.WriteLine (problem == null ? Screen () : "? " + problem) ;
 		}
 	}
 
@@ -38,16 +39,31 @@
 		Engine.Frame () ;
 	}
 
-	// Runs one command, then one frame.
-	public static void Run (string command) {
+	// How many words each accepted command needs after its own.
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> {
+		{ "tap", 1 }, { "back", 0 }, { "shoot", 2 }, { "hit", 1 }, { "land", 0 }, { "set", 2 }, { "wait", 1 }
+	} ;
+
+	// Runs one command, then one frame, and returns null. A command that cannot be carried out
+	// runs nothing, not even the frame, and the reason is returned instead.
+	public static string Run (string command) {
 		// Accepted forms are "tap NAME", "back", "shoot X Y", "hit INDEX", "land", "set NAME
-		// VALUE" and "wait SECONDS". Any other first word only advances one frame.
+		// VALUE" and "wait SECONDS". Any other first word, or an empty line, only advances one
+		// frame. Words after the ones a command needs are ignored.
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries) ;
-		switch (words[0]) {
+		string name = words.Length == 0 ? "" : words[0] ;
+		int needed ;
+		if (Arguments.TryGetValue (name, out needed) && words.Length <= needed)
+			return name + " needs " + needed + (needed == 1 ? " argument" : " arguments") ;
+		switch (name) {
 			case "tap":
 				// Taps the first live button with that name. A button that is hidden or not
-				// interactable is passed to Tap, which ignores it.
-				Engine.Tap (Live<Button> ().First (b => b.gameObject.name == words[1])) ;
+				// interactable is passed to Tap, which ignores it, but a name that no live button
+				// has is turned away.
+				Button button = Live<Button> ().FirstOrDefault (b => b.gameObject.name == words[1]) ;
+				if (button == null)
+					return "no button named " + words[1] ;
+				Engine.Tap (button) ;
 				break ;
 			case "back":
 				// Escape is held for one frame and then let go, so during the frame at the end of
@@ -59,12 +75,19 @@
 			case "shoot":
 				// Press at (x, y), hold for half a second (30 frames) so scripts see the finger
 				// down, then release at wherever mousePosition now is.
-				Engine.Finger (true, new Vector3 (float.Parse (words[1]), float.Parse (words[2]))) ;
+				float x, y ;
+				if (!float.TryParse (words[1], out x) || !float.TryParse (words[2], out y))
+					return "shoot needs two numbers, not " + words[1] + " " + words[2] ;
+				Engine.Finger (true, new Vector3 (x, y)) ;
 				Wait (0.5f) ;
 				Engine.Finger (false, Input.mousePosition) ;
 				break ;
 			case "hit":
-				GameObject item = Board ()[int.Parse (words[1])] ;
+				int index ;
+				List<GameObject> board = Board () ;
+				if (!int.TryParse (words[1], out index) || index < 0 || index >= board.Count)
+					return "no board item " + words[1] ;
+				GameObject item = board[index] ;
 				// Each ball in flight touches the item, one frame apart. The loop stops as soon as
 				// item compares equal to null.
 				foreach (GameObject ball in Balls ().TakeWhile (b => item != null)) {
@@ -75,7 +98,10 @@
 			case "land":
 				// The floor is the object holding FootarManege, and every ball in flight meets it,
 				// one frame apart.
-				GameObject floor = Object.FindObjectOfType<FootarManege> ().gameObject ;
+				FootarManege manager = Object.FindObjectOfType<FootarManege> () ;
+				if (manager == null)
+					return "no floor in scene " + Engine.scene ;
+				GameObject floor = manager.gameObject ;
 				foreach (GameObject ball in Balls ()) {
 					Engine.Touch (ball, floor) ;
 					Engine.Frame () ;
@@ -83,13 +109,23 @@
 				break ;
 			case "set":
 				// The slider's value is set directly, with no drag in between.
-				Live<Slider> ().First (s => s.gameObject.name == words[1]).value = float.Parse (words[2]) ;
+				Slider slider = Live<Slider> ().FirstOrDefault (s => s.gameObject.name == words[1]) ;
+				float value ;
+				if (slider == null)
+					return "no slider named " + words[1] ;
+				if (!float.TryParse (words[2], out value))
+					return "set needs a number, not " + words[2] ;
+				slider.value = value ;
 				break ;
 			case "wait":
-				Wait (float.Parse (words[1])) ;
+				float seconds ;
+				if (!float.TryParse (words[1], out seconds))
+					return "wait needs a number of seconds, not " + words[1] ;
+				Wait (seconds) ;
 				break ;
 		}
 		Engine.Frame () ;
+		return null ;
 	}
 
 	static void Wait (float seconds) {
